When the UI asks for applications to be closed during the pre-check and its request does not ask for an acknowledgement, the request is logged and dropped: CDM never hears of it. The firewall request has no such condition. A close-applications request should reach CDM, with its usual tracker registration, whether or not an acknowledgement is wanted, provided there are applications to close. The acknowledging and CDM request-building steps are also copied from handler to handler, which invites this kind of drift, so rework them to exist once. Log texts, acknowledgements and message contents stay as they are.

I start from the handler for closing applications. It logs the request, tests request.MetaData.AckRequired, and inside that branch does three things: it sends the acknowledgement, logs that it did so, and calls InitiateClosingApplications. The first two belong under that condition. The third does not, because whether the sender wants a receipt says nothing about whether the applications need closing.

The firewall handler shows the shape I want. It has the same log line and the same AckRequired test, but it calls SetFirewallRuleRequestToCDM after the branch closes. Its comment even spells out the contrast with closing applications. Two UI requests that both exist to be passed on to CDM therefore treat the same flag differently, and the close-applications side loses work silently: no exception is thrown, so the catch has nothing to report.

The cause is repetition. The sequence of logging the request, testing AckRequired, calling SendAcknowledgementAsync and logging the acknowledgement is written out in five handlers: ContinuePreCheck, CancelPreCheck, CloseApplications, SetFirewallRuleRequest and CloseApplicationsResponse. When a block like that is pasted around, it is easy for a line of real work to land inside the braces in one copy, and that is what the close-applications copy has.

The smallest repair is to move one call below one brace. That fixes the lost request, but it leaves five copies open to the same slip. I prefer to put the sequence into one private method, LogAndAcknowledge, which takes the request and the caption for the log line. A handler then makes one call and carries on with its own work, and there is no AckRequired branch left in any of them for that work to fall into.

The caption has to be a parameter because the handlers do not all log their own name. SetFirewallRuleRequest writes "FirewallApplications: " and the response handler writes "CloseApplicationsResponse from CDM: ". I pass those words without the colon and let the shared method add the colon and the space, so every log line reads exactly as it does today. I leave the wording of the acknowledgement line alone as well.

Error handling needs a decision. LogAndAcknowledge must not catch anything. Today, if reading the header or sending the acknowledgement throws, the exception goes to the handler's own catch and the rest of the handler is skipped. A catch in the shared method would let the handler carry on after a failed acknowledgement, which is a different behaviour that nobody asks for. So the method lets exceptions through, and I say so in a comment, since the neighbouring private methods do catch their own.

The second repeated piece is the request to CDM. SetFirewallRuleRequestToCDM and InitiateClosingApplications each build a BaseModel with the same seven metadata values: the sequence number, version and session signature copied from the incoming request, Core as source, CDM as target, AckRequired true and FireAndForget. Both then add the Component and NewPC entries. Only the command, the message id and the extra Applications entry differ. As the close-applications path is now going to be used by more requests, I want it and the firewall path to be built by the same code, so CreateCdmRequest does that.

For its second parameter I considered passing the entry from Utilities.CommandTable, but its type is not named anywhere in the lines I am changing, and I would be guessing at it. Passing the command and the id separately has the same difficulty. MessageHeader is already constructed here with those two properties and an empty message dictionary, so each caller creates a header with Command and MessageID, and CreateCdmRequest fills in the message dictionary and attaches the header to the new model. The close-applications path then adds its Applications entry, as it does now.

There is one point of order in InitiateClosingApplications. At present the model is created first and the applications list is read afterwards, so with a null or empty list the model is built and thrown away. I move the construction inside the check for a non-empty list. The outcome for an empty list is the same, nothing goes to CDM, and the Component and NewPC values are still read only when there is something to send, as they are now.

Take a close-applications request with AckRequired false and sequence number 7, while the stored list holds two applications. Under the present lines it produces the "CloseApplications: " log line, the condition is false, and the handler ends; CDM receives nothing. Under the new lines the same log line appears and no acknowledgement goes out, but InitiateClosingApplications runs and builds a request with sequence number 7, AckRequired true and three body entries: Component, NewPC and Applications with the two names.

With AckRequired true and the same list, both versions log, acknowledge, log the acknowledgement and then initiate the closing, in that order. The AckRequired value on the outgoing request is a fixed true and is not taken from the incoming one, so the incoming false does not leak through to CDM. That matters here, because CDM's reply handling probably relies on that flag and this is the first time the path sees an incoming false.

One consequence deserves attention. The file's header comment says that closing applications also registers a tracker callback, so a request that used to vanish now registers one too. I think that is right, because a request that really goes to CDM should be watched like any other, but the UI may now see a timeout message where it used to see silence. Whether the UI ever sends this request with AckRequired false still has to be checked; if it always sets the flag, the change has no visible effect there.

Several comments have to follow. The one explaining that closing happens only inside the AckRequired branch becomes false and goes. The firewall comment that opens with "Unlike closing applications" becomes false too, so I reword it to state the rule without the contrast. The remark about the copied metadata moves to CreateCdmRequest, where the copying now happens, and the header comment gains the statement that both requests are forwarded regardless of the acknowledgement. The public handlers keep their names and signatures, so whatever dispatches to them should not notice the rework.

A test should pin the lost case first: with AckRequired false and a non-empty list, SendAcknowledgementAsync is not called and SendResponse is called once with the close-applications command and the three body entries. Its counterpart with AckRequired true expects both calls, acknowledgement first. An empty list should give no SendResponse for either flag value. For the firewall request I would check that the body holds only Component and NewPC and that the metadata matches the incoming request, since its construction moves. Finally, an acknowledgement that throws should still stop the close-applications handler before anything is sent to CDM.

@@ -5,8 +5,9 @@
  * records the UI's message as processed and then, depending on the stored pre-check errors, either
  * asks CDM to proceed or asks the UI for unprocessed requests. Cancelling clears the errors, stops
  * a started pairing and sets cancellation flags. The firewall and close-applications handlers
- * forward a new request to CDM that copies the incoming metadata, and closing applications also
- * registers a tracker callback.
+ * forward a new request to CDM that copies the incoming metadata, whether or not the incoming
+ * request asked for an acknowledgement, and closing applications also registers a tracker
+ * callback.
  */
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers.CDM
 {
@@ -65,15 +66,9 @@
         {
             try
             {
-                Logger.Info("ContinuePreCheck: " + request.MessageHeader.MessageID + " " + request.MessageHeader.Command);
-
                 // The acknowledgement is sent before any state is read, so the sender is
                 // acknowledged even if the work below then fails.
-                if (request.MetaData.AckRequired)
-                {
-                    WorkflowEngineManager.SendAcknowledgementAsync(request);
-                    Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
+                LogAndAcknowledge(request, "ContinuePreCheck");
 
                 // Message must be a Dictionary<string, object> holding a MessageId entry.
                 // Otherwise the cast or lookup throws, and everything after the acknowledgement is
@@ -125,13 +120,7 @@
         {
             try
             {
-                Logger.Info("CancelPreCheck: " + request.MessageHeader.MessageID + " " + request.MessageHeader.Command);
-
-                if (request.MetaData.AckRequired)
-                {
-                    WorkflowEngineManager.SendAcknowledgementAsync(request);
-                    Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
+                LogAndAcknowledge(request, "CancelPreCheck");
 
                 //Clear PreCheck Error List
                 if (DiagnosticsScanManager.ScanningInfo.MigrationData.PreCheckDetails.PreCheckErrorList != null && DiagnosticsScanManager.ScanningInfo.MigrationData.PreCheckDetails.PreCheckErrorList.Count > 0)
@@ -169,16 +158,11 @@
         {
             try
             {
-                Logger.Info("CloseApplications: " + request.MessageHeader.MessageID + " " + request.MessageHeader.Command);
-
-                if (request.MetaData.AckRequired)
-                {
-                    WorkflowEngineManager.SendAcknowledgementAsync(request);
-                    Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
-                    // Closing is started only inside the AckRequired branch, so a request with
-                    // AckRequired false is neither acknowledged nor forwarded to CDM.
-                    InitiateClosingApplications(request);
-                }
+                LogAndAcknowledge(request, "CloseApplications");
+
+                // AckRequired only decides whether the sender gets a receipt. The applications
+                // have to be closed either way, so the request always goes on to CDM.
+                InitiateClosingApplications(request);
             }
             catch (Exception ex)
             {
@@ -194,15 +178,10 @@
         {
             try
             {
-                Logger.Info("FirewallApplications: " + request.MessageHeader.MessageID + " " + request.MessageHeader.Command);
-                if (request.MetaData.AckRequired)
-                {
-                    WorkflowEngineManager.SendAcknowledgementAsync(request);
-                    Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
-
-                // Unlike closing applications, the firewall request is forwarded whether or not an
-                // acknowledgement was required.
+                LogAndAcknowledge(request, "FirewallApplications");
+
+                // The firewall request is forwarded whether or not an acknowledgement was
+                // required.
                 SetFirewallRuleRequestToCDM(request);
             }
             catch (Exception ex)
@@ -221,12 +200,7 @@
             {
                 // The CDM response is only acknowledged here; its body is not read and no state
                 // changes.
-                Logger.Info("CloseApplicationsResponse from CDM: " + request.MessageHeader.MessageID + " " + request.MessageHeader.Command);
-                if (request.MetaData.AckRequired)
-                {
-                    WorkflowEngineManager.SendAcknowledgementAsync(request);
-                    Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
+                LogAndAcknowledge(request, "CloseApplicationsResponse from CDM");
             }
             catch (Exception ex)
             {
@@ -241,32 +215,13 @@
         {
             try
             {
-                // SequenceNumber, Version and SessionSignature are copied from the incoming
-                // request rather than read from the session manager, so the CDM request carries
-                // the same values as the request that triggered it.
-                BaseModel requestToCDM = new BaseModel
-                {
-                    MetaData = new MetaData()
-                    {
-                        SequenceNumber = request.MetaData.SequenceNumber,
-                        Source = ClientSource.Core,
-                        Target = ClientSource.CDM,
-                        AckRequired = true,
-                        MessageType = MessageType.FireAndForget,
-                        Version = request.MetaData.Version,
-                        SessionSignature = request.MetaData.SessionSignature
-                    },
-                    MessageHeader = new MessageHeader
-                    {
-                        Command = Utilities.CommandTable.PreCheckFireWallApplications.Command,
-                        MessageID = Utilities.CommandTable.PreCheckFireWallApplications.MessageID,
-                        Message = new Dictionary<string, object>()
-                    }
-                };
-                // The body holds only the migration component and whether this machine is the new
-                // PC for data migration.
-                requestToCDM.MessageHeader.Message.Add(ECDMRequestMessage.Component.ToString(), DiagnosticsScanManager.ScanningInfo.MigrationData.Component);
-                requestToCDM.MessageHeader.Message.Add(ECDMRequestMessage.NewPC.ToString(), DiagnosticsScanManager.ScanningInfo.MigrationData.IsNewPCForDataMigration);
+                // The firewall request needs nothing in its body beyond the entries that every
+                // pre-check request to CDM carries.
+                BaseModel requestToCDM = CreateCdmRequest(request, new MessageHeader
+                {
+                    Command = Utilities.CommandTable.PreCheckFireWallApplications.Command,
+                    MessageID = Utilities.CommandTable.PreCheckFireWallApplications.MessageID
+                });
 
                 // Send the response to CDM
                 WorkflowEngineManager.SendResponse(requestToCDM);
@@ -287,36 +242,19 @@
         {
             try
             {
-                // Built with the same copied metadata as the firewall request, but sent only when
-                // there are applications to close.
-                BaseModel requestToCDM = new BaseModel
-                {
-                    MetaData = new MetaData()
-                    {
-                        SequenceNumber = request.MetaData.SequenceNumber,
-                        Source = ClientSource.Core,
-                        Target = ClientSource.CDM,
-                        AckRequired = true,
-                        MessageType = MessageType.FireAndForget,
-                        Version = request.MetaData.Version,
-                        SessionSignature = request.MetaData.SessionSignature
-                    },
-                    MessageHeader = new MessageHeader
-                    {
-                        Command = Utilities.CommandTable.PreCheckCloseApplicationsHandler.Command,
-                        MessageID = Utilities.CommandTable.PreCheckCloseApplicationsHandler.MessageID,
-                        Message = new Dictionary<string, object>()
-                    }
-                };
-
                 //Get the Applications from recipie
                 List<string> applications = DiagnosticsScanManager.ScanningInfo.MigrationData.PreCheckDetails.ApplicationsList;
                 // A null or empty applications list sends nothing and registers no tracker entry,
                 // so CDM is never asked and no timeout callback can fire.
                 if (applications != null && applications.Count > 0)
                 {
-                    requestToCDM.MessageHeader.Message.Add(ECDMRequestMessage.Component.ToString(), DiagnosticsScanManager.ScanningInfo.MigrationData.Component);
-                    requestToCDM.MessageHeader.Message.Add(ECDMRequestMessage.NewPC.ToString(), DiagnosticsScanManager.ScanningInfo.MigrationData.IsNewPCForDataMigration);
+                    // Built like the firewall request, with the applications to close added to
+                    // the common body entries.
+                    BaseModel requestToCDM = CreateCdmRequest(request, new MessageHeader
+                    {
+                        Command = Utilities.CommandTable.PreCheckCloseApplicationsHandler.Command,
+                        MessageID = Utilities.CommandTable.PreCheckCloseApplicationsHandler.MessageID
+                    });
                     requestToCDM.MessageHeader.Message.Add(ECDMRequestMessage.Applications.ToString(), applications);
 
                     Logger.Debug(requestToCDM);
@@ -335,5 +273,57 @@
                 Logger.Error("Close applications by CDM failed: " + ex.StackTrace.ToString());
             }
         }
+
+        /// <summary>
+        /// Logs an incoming request and acknowledges it when its metadata asks for that. Any
+        /// further work belongs in the calling handler and does not depend on AckRequired.
+        /// </summary>
+        /// <param name="request">The incoming request</param>
+        /// <param name="caption">The text that introduces the request in the log</param>
+        private void LogAndAcknowledge(BaseModel request, string caption)
+        {
+            // Nothing is caught here: a failure has to reach the calling handler, which then skips
+            // the rest of its work and logs the error.
+            Logger.Info(caption + ": " + request.MessageHeader.MessageID + " " + request.MessageHeader.Command);
+
+            if (request.MetaData.AckRequired)
+            {
+                WorkflowEngineManager.SendAcknowledgementAsync(request);
+                Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
+            }
+        }
+
+        /// <summary>
+        /// Creates a pre-check request to CDM on behalf of an incoming request. The caller sends it.
+        /// </summary>
+        /// <param name="request">The incoming request that triggers the CDM request</param>
+        /// <param name="header">Header with Command and MessageID set; its Message is filled here</param>
+        private BaseModel CreateCdmRequest(BaseModel request, MessageHeader header)
+        {
+            // Every body holds the migration component and whether this machine is the new PC for
+            // data migration.
+            header.Message = new Dictionary<string, object>();
+            header.Message.Add(ECDMRequestMessage.Component.ToString(), DiagnosticsScanManager.ScanningInfo.MigrationData.Component);
+            header.Message.Add(ECDMRequestMessage.NewPC.ToString(), DiagnosticsScanManager.ScanningInfo.MigrationData.IsNewPCForDataMigration);
+
+            // SequenceNumber, Version and SessionSignature are copied from the incoming request
+            // rather than read from the session manager, so the CDM request carries the same
+            // values as the request that triggered it. AckRequired is not copied: CDM is always
+            // asked to acknowledge.
+            return new BaseModel
+            {
+                MetaData = new MetaData()
+                {
+                    SequenceNumber = request.MetaData.SequenceNumber,
+                    Source = ClientSource.Core,
+                    Target = ClientSource.CDM,
+                    AckRequired = true,
+                    MessageType = MessageType.FireAndForget,
+                    Version = request.MetaData.Version,
+                    SessionSignature = request.MetaData.SessionSignature
+                },
+                MessageHeader = header
+            };
+        }
     }
 }
